Reading a dish row into the model turns every numeric and date value into text and then parses that text back. For dates this loses data. The default text form of a DateTime has no fractional seconds, so CreateDate and ModifyDate lose their milliseconds and their DateTimeKind. A ModifyDate read back this way no longer equals the stored value. Values that already have the property's type (int, decimal or DateTime) should be taken exactly as stored. Other values should keep today's handling: parse them, and skip them when they are DBNull or empty.

Each non-text property in ToModel goes through the same pattern. It checks that the column exists and that `dr[...] != null`. It then checks that the value's `ToString()` is not empty, and finally calls `int.Parse`, `decimal.Parse` or `DateTime.Parse` on that same string. The null test never fires for a database null, because a DataRow reports a missing value as DBNull rather than null. The string-emptiness test is what actually skips database nulls, since DBNull prints as an empty string.

The real weakness is the trip through text. When the provider hands back a typed DateTime, which is the normal case for a date column, `ToString()` uses the general "G" pattern. That pattern prints only whole seconds.

Take a stored CreateDate of 2024-05-01 10:15:30.250. Today it becomes a string such as "2024/5/1 10:15:30" under a Chinese culture, or "05/01/2024 10:15:30" under the invariant culture. DateTime.Parse then yields 10:15:30.000, so the 250 milliseconds are gone. The Kind goes with them. A Utc value prints without any offset and comes back as Unspecified. Anything that compares ModifyDate against the database would see a different value for every row written with sub-second precision.

The decimal and int paths carry the same design even though they rarely lose data today. A decimal 18.50m prints as "18.50" and parses back to 18.50m under the same culture. Still, the result depends on the thread culture when there is no reason for it to. Since the problem sits in one shared pattern, I want to fix it in one place for all typed reads rather than only for the two dates.

The change is this. When the raw value already has the property's type, use it directly. A DateTime stays a DateTime, a decimal stays a decimal, and an int stays an int. Every other value keeps exactly today's route: `ToString()` followed by the same Parse call with no culture argument.

That rules out a broader rewrite around `Convert.ToInt32` or `Convert.ToDecimal` with the invariant culture. Those calls would quietly change results for callers who store text. `Convert.ToInt32` on a decimal 12.5m rounds to 12, while today that value prints as "12.5" and int.Parse throws. The file's comments promise that throw. Parsing stored text with the invariant culture instead of the current one would also reinterpret strings such as "01/05/2024" on some machines. Keeping the fallback identical means the only observable difference is for values that were already typed. For those the difference is exactly the fix.

To keep ToModel readable, I read each typed column once into a local through a private static helper, TryGetValue. It returns false when the column is missing, when the value is null or DBNull, or when its string form is empty. That is the same set of cases the present conditions skip, so a database null still leaves the nullable property null.

Three small private converters, ToInt32Value, ToDecimalValue and ToDateTimeValue, each do one type check and otherwise fall back to the original Parse call. They are private, so nothing outside the class gains a new name to depend on. OrderingMeal_Info's public surface stays the same: the properties, ToModel and ToList.

These converters return plain int, decimal and DateTime. Assigning them to the nullable properties works. The date properties and IsEnabled live on AbsModel, and the current code already assigns the non-nullable results of DateTime.Parse and decimal.Parse to them, so a plain DateTime or decimal is accepted there.

For the int properties, OrderingMealNo, StarClass and SalesCount, only a boxed int takes the direct path. A boxed long, short or decimal still prints and parses as today. So "12" still gives 12, and "12.5" or a decimal 12.5m still throws FormatException, and ToList still lets that exception escape without a partial list.

I considered widening the direct path to any integral type. I chose not to, so that values outside int's range keep failing through int.Parse exactly as now. IsEnabled only takes the direct path for a decimal value. A stored int 1 still becomes 1m through the string route, so the comment about IsEnabled being parsed as a decimal remains true.

Several comments have to change with the code. The ToModel summary says numeric and date columns are "parsed from their string form". That becomes false for typed values, so the summary must say that a value already of the property's type is taken as stored and anything else is parsed. The inline notes on OrderingMealNo, the price and CreateDate need the same qualification. The CreateDate note about culture agreement now applies only to non-DateTime values, so I move it to say that. The file header describes column presence and defaults, not parsing, so it stays accurate.

The edge cases line up with today's behaviour. A missing column, a DBNull, or an empty string each leave the property untouched. A DateTime with Kind Utc now keeps Utc instead of becoming Unspecified, which is part of the intent. A string date column, for example one stored as text, still goes through DateTime.Parse under the current culture. A DateTimeOffset is not a DateTime, so it still takes the text route and gets converted to local time by Parse, as today.

Text properties are untouched. They still receive "" for a database null, as the summary says. ModifyBy, CreateBy and Remarks keep their one-line form.

A test should build a DataTable with typed columns and check four cases. First, a DateTime column holding 10:15:30.250 with Kind Utc comes back with both the milliseconds and the Kind. Second, a decimal column holding 18.50m returns 18.50m regardless of the thread culture. Third, a string column holding "12.5" for OrderingMealNo still throws FormatException. Fourth, a row with DBNull in every numeric and date column yields nulls for all of them. A table missing some columns should still produce defaults for the absent ones.

@@ -94,8 +94,9 @@
         /// The instance is created before the null check, so a null row returns an object with
         /// every property at its default instead of throwing. Text columns are copied through
         /// ToString. A database null arrives as DBNull, whose ToString is an empty string, so text
-        /// properties get "" rather than null. Numeric and date columns are parsed from their
-        /// string form and skipped when that form is empty, so they stay null.
+        /// properties get "" rather than null. Numeric and date columns are skipped when the value
+        /// is DBNull or its string form is empty, so they stay null. A value that already has the
+        /// property's type is taken as stored; any other value is parsed from its string form.
         /// </summary>
         public static OrderingMeal_Info ToModel(System.Data.DataRow dr)
         {
@@ -104,52 +105,119 @@
             {
                 if (dr.Table.Columns.Contains("ID") && dr["ID"] != null) { model.ID = dr["ID"].ToString(); }
                 if (dr.Table.Columns.Contains("MerchantID") && dr["MerchantID"] != null) { model.MerchantID = dr["MerchantID"].ToString(); }
-                // int.Parse runs on the column's string form. "12" gives 12, while "12.5" or a
-                // non-numeric string throws FormatException, and ToModel then returns nothing for
-                // the row.
-                if (dr.Table.Columns.Contains("OrderingMealNo") && dr["OrderingMealNo"] != null && !string.IsNullOrEmpty(dr["OrderingMealNo"].ToString()))
-                {
-                    model.OrderingMealNo = int.Parse(dr["OrderingMealNo"].ToString());
+                // An int value is used as stored. Anything else goes through int.Parse on its
+                // string form: "12" gives 12, while "12.5" or a non-numeric string throws
+                // FormatException, and ToModel then returns nothing for the row.
+                object orderingMealNo;
+                if (TryGetValue(dr, "OrderingMealNo", out orderingMealNo))
+                {
+                    model.OrderingMealNo = ToInt32Value(orderingMealNo);
                 }
                 if (dr.Table.Columns.Contains("OrderingMealName") && dr["OrderingMealName"] != null) { model.OrderingMealName = dr["OrderingMealName"].ToString(); }
-                if (dr.Table.Columns.Contains("OrderingMealAmount") && dr["OrderingMealAmount"] != null && !string.IsNullOrEmpty(dr["OrderingMealAmount"].ToString()))
-                {
-                    // The price is parsed from its string form under the current culture, so
-                    // "18.50" becomes 18.50m when the culture uses a dot as its decimal separator.
-                    model.OrderingMealAmount = decimal.Parse(dr["OrderingMealAmount"].ToString());
+                object orderingMealAmount;
+                if (TryGetValue(dr, "OrderingMealAmount", out orderingMealAmount))
+                {
+                    // A decimal price is taken as stored. Any other value is parsed from its string
+                    // form under the current culture, so "18.50" becomes 18.50m when the culture
+                    // uses a dot as its decimal separator.
+                    model.OrderingMealAmount = ToDecimalValue(orderingMealAmount);
                 }
                 if (dr.Table.Columns.Contains("NutritiveValue") && dr["NutritiveValue"] != null) { model.NutritiveValue = dr["NutritiveValue"].ToString(); }
-                if (dr.Table.Columns.Contains("StarClass") && dr["StarClass"] != null && !string.IsNullOrEmpty(dr["StarClass"].ToString()))
-                {
-                    model.StarClass = int.Parse(dr["StarClass"].ToString());
-                }
-                if (dr.Table.Columns.Contains("SalesCount") && dr["SalesCount"] != null && !string.IsNullOrEmpty(dr["SalesCount"].ToString()))
-                {
-                    model.SalesCount = int.Parse(dr["SalesCount"].ToString());
+                object starClass;
+                if (TryGetValue(dr, "StarClass", out starClass))
+                {
+                    model.StarClass = ToInt32Value(starClass);
+                }
+                object salesCount;
+                if (TryGetValue(dr, "SalesCount", out salesCount))
+                {
+                    model.SalesCount = ToInt32Value(salesCount);
                 }
                 if (dr.Table.Columns.Contains("OrderingMealDetailed") && dr["OrderingMealDetailed"] != null) { model.OrderingMealDetailed = dr["OrderingMealDetailed"].ToString(); }
                 if (dr.Table.Columns.Contains("ReservedFieldsFri") && dr["ReservedFieldsFri"] != null) { model.ReservedFieldsFri = dr["ReservedFieldsFri"].ToString(); }
                 if (dr.Table.Columns.Contains("ReservedFieldsSec") && dr["ReservedFieldsSec"] != null) { model.ReservedFieldsSec = dr["ReservedFieldsSec"].ToString(); }
                 // IsEnabled is parsed as a decimal, not an int, so a stored 1 becomes 1m.
-                if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
-                {
-                    model.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString());
+                object isEnabled;
+                if (TryGetValue(dr, "IsEnabled", out isEnabled))
+                {
+                    model.IsEnabled = ToDecimalValue(isEnabled);
                 }
                 if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null) { model.CreateBy = dr["CreateBy"].ToString(); }
-                if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
-                {
-                    // The date takes a round trip through ToString and DateTime.Parse, so both
-                    // steps must agree on the current culture's date format, or the parse throws.
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                object createDate;
+                if (TryGetValue(dr, "CreateDate", out createDate))
+                {
+                    // A DateTime value is taken as stored, so its milliseconds and Kind survive.
+                    // Only a value of another type, such as text, still takes the round trip
+                    // through ToString and DateTime.Parse under the current culture.
+                    model.CreateDate = ToDateTimeValue(createDate);
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null) { model.ModifyBy = dr["ModifyBy"].ToString(); }
-                if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
-                {
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                object modifyDate;
+                if (TryGetValue(dr, "ModifyDate", out modifyDate))
+                {
+                    model.ModifyDate = ToDateTimeValue(modifyDate);
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null) { model.Remarks = dr["Remarks"].ToString(); }
             }
             return model;
+        }
+
+        /// <summary>
+        /// Reads a column for a numeric or date property. Returns false when the column is missing,
+        /// or when its value is null, DBNull or has an empty string form, so the property keeps
+        /// its default.
+        /// </summary>
+        private static bool TryGetValue(System.Data.DataRow dr, string columnName, out object value)
+        {
+            value = null;
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            object raw = dr[columnName];
+            if (raw == null || raw is DBNull || string.IsNullOrEmpty(raw.ToString()))
+            {
+                return false;
+            }
+            value = raw;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an int as stored; any other value goes through int.Parse on its string form.
+        /// </summary>
+        private static int ToInt32Value(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Takes a decimal as stored; any other value goes through decimal.Parse on its string form.
+        /// </summary>
+        private static decimal ToDecimalValue(object value)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            return decimal.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Takes a DateTime as stored, keeping its fractional seconds and Kind; any other value
+        /// goes through DateTime.Parse on its string form.
+        /// </summary>
+        private static DateTime ToDateTimeValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString());
         }
         /// <summary>
         /// Returns null, not an empty list, when dt is null or has no rows, so callers must check
